In the clipped shape view, the document's option to hide carving outlines does not act as a real on/off setting. Switching it on hides the dashed outline, but switching it off does not bring the outline back. While it is on, a later change to the element can make the outline reappear. Whatever touches the outline last wins.

I want the outline to follow the current state at all times. Hiding at document level always wins. Otherwise an element marked as a carving path shows its outline, and in all remaining cases the existing read-only and carve rule decides.

Three separate writers set `IsVisible` on the carving path today. One trigger on `IsCarvingPath` writes "True", another on `OwnerDocument.IsHideCarvingPath` writes "False", and a `MultiBinding` computes a value from `OwnerDocument.IsReadOnly` and `IsCarve`. The comment beside the triggers admits the consequence: whichever of them changes the property last decides what is shown. So the outline reflects the order of events, not the state of the document and the element.

The cause is that a trigger is a one-way push. The hide trigger carries one value, "False", and has nothing to write when the flag goes back. The binding does not help either, because `IsHideCarvingPath` is not among its inputs, so a change of that flag gives it no reason to compute again. The same holds for `IsCarvingPath`: once it has pushed "True", nothing withdraws that when the flag is cleared.

Take an element with `IsCarvingPath` true, and let the user set `IsHideCarvingPath` to true and then to false. Under the present lines the first step writes "False" and the outline disappears, while the second step writes nothing and it stays hidden until some other writer happens to act. With the new converter the first step yields false because the hide flag is tested first, and the second yields true because `IsCarvingPath` is tested next. The outline returns as soon as the option is off.

Now take the other order: the hide flag is already true and `IsCarvingPath` then turns true. Today the trigger for `IsCarvingPath` is the last to write, so the outline appears in a document that is meant to hide it. A change of `IsCarve` can probably do the same through the binding. In the new version the result is false in both cases, since no element-level input is looked at while the document hides outlines.

The remedy is to have one writer. I feed all four values into the binding that already exists on the carving path and drop the two triggers on that property. Every change of any input then recomputes the whole answer, and precedence is written down as the order of two tests instead of arising from timing. The trigger for `IsFill` stays, because it concerns the stroke of the main path and has nothing to do with this.

The lighter remedy would be a pair of opposite triggers, one more writing "True" when hiding is switched off. That would be wrong for an element whose read-only and carve rule says the outline should not be there, because the trigger would show it regardless. Wrapping the carving path in a panel that carries the hide flag would solve the hide half, but it would leave `IsCarvingPath` sticky and add a layer to the tree only to hold a flag.

I do not want to restate what `MultiConditionToVisibility` does with its two inputs, since that rule lives elsewhere and is shared with the main path. The new converter therefore wraps the resource and hands it exactly the first two values, along with the same target type, parameter and culture. Passing it all four would be risky, as it may well combine however many values it gets. Nesting one `MultiBinding` in another would also keep the rule, but the inner one would have no target property, so the shared converter would probably see a different target type. A small nested class avoids that question, where a lambda-based converter would lose those arguments.

Some edge cases need a decision. If an element has no `OwnerDocument`, the hide value arrives unset; the test `is true` fails for it, so the outcome falls to the other inputs and is not an accidental hide. If the application resource is missing, the lookup gives null, and the wrapper returns `AvaloniaProperty.UnsetValue`, which leaves the property at its default. The tests also assume that both flags are real booleans. The triggers compare with the text "True", so that is very probably so, but it is worth confirming on the view model.

The positions of the values now matter: the converter reads the carving flag at index 2 and the hide flag at index 3, so the order of the bindings becomes a contract, and I note it on the class. Two imports are needed for the converter's signature, and the comments on the triggers and on the resource lookup have to match the new arrangement. The path element, static shape and unclipped shape views register the same pair of triggers through helpers of their own. They keep their present behaviour, and the class name is specific to this view so that it does not suggest otherwise.

A test should pin the precedence: hide true gives false whatever the other three are, and hide false with `IsCarvingPath` true gives true. With both flags false, the result should equal what a stub inner converter returns, and the stub should receive exactly two values in the order read-only, carve. A test at view level should switch hiding on and off again and check that the outline is back, then clear `IsCarvingPath` and check that the inner rule takes over.

@@ -3,8 +3,9 @@
  * two CustomPath children. One path draws the element's geometry with fill and stroke; the other
  * draws a dashed outline of the same geometry for carving. Every property binding uses a
  * reflection path resolved against the inherited DataContext, so the tree shows nothing useful
- * until a view model with these properties is assigned. Data triggers on the Viewbox change
- * properties on the paths, and converters are looked up by key in application resources.
+ * until a view model with these properties is assigned. A data trigger on the Viewbox changes
+ * the stroke thickness of the main path. Converters are looked up by key in application
+ * resources; the one for the carving path's visibility is wrapped to add the carving flags.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -31,6 +32,8 @@
 using Norlenex.Document.Views.Controls;
 using ReactiveUI.Builder;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ToolBarControls.Avalonia.Models;
 using ReflectionBinding = Avalonia.Data.Binding;
@@ -61,10 +64,8 @@
         var behaviors = Interaction.GetBehaviors(viewbox);
         // When IsFill matches, StrokeThickness on the main path is set to null.
         behaviors.Add(CreateDataTrigger("IsFill", "StrokeThickness", path, null));
-        // This trigger and the next both write IsVisible on the carving path, as does the binding
-        // set later. Whichever of them changes the property last decides what is shown.
-        behaviors.Add(CreateDataTrigger("IsCarvingPath", "IsVisible", carvingPath, "True"));
-        behaviors.Add(CreateDataTrigger("OwnerDocument.IsHideCarvingPath", "IsVisible", carvingPath, "False"));
+        // No trigger writes IsVisible on the carving path. The binding set on it below is the only
+        // writer, so the outline always follows the current state of the flags.
 
         viewbox.Child = grid;
         grid.Bind(Panel.BackgroundProperty, new ReflectionBinding { Path = "DisplayBackground" });
@@ -116,13 +117,17 @@
           Path = "OwnerDocument.ActualScale",
           Converter = FindAppResource<IValueConverter>("ReverseDoubleConverter")
         });
+        // The order of these bindings is the order in which the converter reads its values.
         carvingPath.Bind(Visual.IsVisibleProperty, new MultiBinding
         {
-          Converter = FindAppResource<IMultiValueConverter>("MultiConditionToVisibility"),
+          Converter = new ClippedCarvingVisibilityConverter(
+            FindAppResource<IMultiValueConverter>("MultiConditionToVisibility")),
           Bindings =
           {
             new ReflectionBinding { Path = "OwnerDocument.IsReadOnly" },
-            new ReflectionBinding { Path = "IsCarve" }
+            new ReflectionBinding { Path = "IsCarve" },
+            new ReflectionBinding { Path = "IsCarvingPath" },
+            new ReflectionBinding { Path = "OwnerDocument.IsHideCarvingPath" }
           }
         });
 
@@ -151,11 +156,49 @@
 
       /// <summary>
       /// Returns null if there is no current application, the key is absent, or the resource is not
-      /// a T. The null is then handed to the binding as its converter.
+      /// a T. The null is then handed to the binding as its converter, or to
+      /// ClippedCarvingVisibilityConverter, which allows for it.
       /// </summary>
       private static T? FindAppResource<T>(string key) where T : class
       {
         return Avalonia.Application.Current?.FindResource(key) as T;
+      }
+
+      /// <summary>
+      /// Decides whether the carving outline is shown. Expects four values in this order: the
+      /// document's read-only flag, IsCarve, IsCarvingPath and the document's IsHideCarvingPath.
+      /// </summary>
+      private sealed class ClippedCarvingVisibilityConverter : IMultiValueConverter
+      {
+        private readonly IMultiValueConverter? _elementVisibility;
+
+        public ClippedCarvingVisibilityConverter(IMultiValueConverter? elementVisibility)
+        {
+          _elementVisibility = elementVisibility;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+          // Hiding applies to the whole document, so it wins over anything the element says.
+          if (values[3] is true)
+          {
+            return false;
+          }
+
+          if (values[2] is true)
+          {
+            return true;
+          }
+
+          // Without the shared converter the property is left at its default.
+          if (_elementVisibility == null)
+          {
+            return AvaloniaProperty.UnsetValue;
+          }
+
+          // The shared converter gets only the two values it is meant to combine.
+          return _elementVisibility.Convert(new List<object?> { values[0], values[1] }, targetType, parameter, culture);
+        }
       }
     }
   }
